Scene commands carry a DisplayOrder, but the list gives no help in keeping that order meaningful. A command added through the list keeps whatever DisplayOrder it starts with, so several new commands in one scene usually share the same value. There is also no way to move a command up or down within its scene. The caller has to swap the numbers by hand and save both commands. New commands should land after the last existing one, and a command should be movable one place at a time, with both affected commands saved and the list order matching.

Commands of a scene are ordered only by the DisplayOrder property. InitData reads it from column 4 and AddInsertParameter writes it as @DisplayOrder. Nothing in this class ever assigns it on its own. When CreateData gets a null reader, it builds a fresh SceneCommand, registers it with TopObject.Factory and sets its scene through SetParent. The DisplayOrder stays at whatever the new object carries, probably 0.

A scene whose commands hold 0, 1 and 2 therefore gets a fourth command that also reads 0, and it sorts alongside the first one instead of after the last. Two commands added in a row to an empty scene both read 0, so their relative order is undefined.

The fix for new commands belongs in the reader == null branch of CreateData. That branch and the parameterless CreateData are the only places in this class that make a genuinely new command. The reader branch fetches an existing instance whose order comes from the database, so it must not be touched. I assign the order after SetParent and only when the reader is null.

The value comes from a small helper that walks the list through Count and Item. It returns one more than the largest DisplayOrder it finds, or 0 for an empty list. The helper skips the command it is computing for. That matters because I do not know for sure whether the base AddNew puts the object into the list before or after CreateData returns, and without the skip the new command's own 0 could count against itself. For the 0, 1, 2 scene the new command gets 3. For an empty scene it gets 0, and a second one gets 1.

I leave the parameterless CreateData alone. Its callers probably include paths other than adding a command, and giving it an order there could change loaded or cloned data. CreateDataCopy is also left as it is, because a clone should keep the order of its original.

For reordering I add MoveUp and MoveDown on the class itself. They cannot go on ISceneCommands, because that interface lives elsewhere and is probably shared with COM callers, so its shape must not change. Both methods share one private swap routine.

The routine takes the command at the lower index and the one at the higher index. It exchanges their positions in ar, the ArrayList that the deserialization constructor restores and that probably backs Item and Count. It then hands out the two DisplayOrder values again. The smaller value goes to the command now at the lower index and the larger to the one now at the higher index. Finally it calls Update on both indices, the same Update(int) the ISceneCommands wrapper already uses.

I redistribute the two values instead of simply trading them. Commands saved before this change often share an order, and trading 0 for 0 would move nothing in the database. When the two values are equal, the second one becomes the first plus one. That value can collide with a third command's order in old data, but it makes the moved pair consistent, and repeated moves gradually clean up such a list.

Take orders 0, 1, 2 and MoveUp(2). Today no such call exists. With the new lines, the command that was at index 2 ends up at index 1 with order 1, the former index-1 command ends up at index 2 with order 2, and both are updated. With two legacy commands both at 0, MoveDown(0) puts the former first command at index 1 with order 1 and the other at index 0 with order 0.

For the edge cases, an index outside 0 to Count - 1 throws ArgumentOutOfRangeException. Moving the first command up or the last one down is a quiet no-op, so a UI can bind buttons without checking bounds first. Other behaviour stays as it is: AddListParameter still accepts only a scene parent, and InitData still leaves the order alone when the column is NULL. Setting DisplayOrder probably marks a command dirty through its setter, which is expected because the commands are updated right away.

A test should pin down that the first new command in an empty list gets 0 and the next gets 1, and that a new command after orders 0, 1 and 2 gets 3. It should check that MoveUp and MoveDown swap positions and that the order values then increase with the index, including the case of equal starting orders. It should also check that the boundary moves change nothing and that a bad index throws. The header comment gains one sentence describing the new ordering behaviour.

@@ -4,7 +4,9 @@
  * created, loaded or cloned through this list gets the list's parent as its scene, so that parent
  * must be a Scene. InitData reads five columns and resolves the scene and action through
  * TopObject.Factory, and AddInsertParameter writes the same fields. The ISceneCommands members
- * wrap the base list for COM-style callers.
+ * wrap the base list for COM-style callers. A command created through the list is placed after
+ * the highest DisplayOrder, and MoveUp and MoveDown swap a command with its neighbour, keeping
+ * list order and DisplayOrder in step.
  */
 using System;
 using System.Data;
@@ -155,6 +157,7 @@
 
 			// A null reader builds and registers a new command; otherwise the shared instance is
 			// fetched by the ID in column 0. SetParent then sets its scene to this list's parent.
+			// A new command is placed after the highest DisplayOrder in the list.
 			if (reader == null)
 			{
 				sceneCommand = new SceneCommand();
@@ -164,6 +167,8 @@
 				sceneCommand = TopObject.Factory.GetSceneCommand(null, null, reader.GetGuid(0));
 			
 			SetParent(sceneCommand);
+			if (reader == null)
+				sceneCommand.DisplayOrder = NextDisplayOrder(sceneCommand);
 			return sceneCommand;
 		}
 
@@ -186,6 +191,24 @@
 		internal override void SetParentForClone(IData data)
 		{
 			SetParent((ISceneCommand) data);
+		}
+
+		/// <summary>
+		/// Returns one more than the highest DisplayOrder in the list, or 0 for an empty list.
+		/// The given command is skipped so that it does not count against itself.
+		/// </summary>
+		private int NextDisplayOrder(ISceneCommand exclude)
+		{
+			int next = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				ISceneCommand command = (ISceneCommand) Item(i);
+				if (command == exclude)
+					continue;
+				if (command.DisplayOrder >= next)
+					next = command.DisplayOrder + 1;
+			}
+			return next;
 		}
 
 		
@@ -249,6 +272,48 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Moves the command at index one place towards the start; the first command stays.
+		/// </summary>
+		public void MoveUp(int index)
+		{
+			Swap(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves the command at index one place towards the end; the last command stays.
+		/// </summary>
+		public void MoveDown(int index)
+		{
+			Swap(index, index + 1);
+		}
+
+		/// <summary>
+		/// Swaps two neighbouring commands, gives the smaller DisplayOrder to the one now at the
+		/// lower index and saves both. Equal orders are split into order and order + 1.
+		/// </summary>
+		private void Swap(int index, int other)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (other < 0 || other >= Count)
+				return;
+			int low = Math.Min(index, other);
+			int high = Math.Max(index, other);
+			ISceneCommand first = (ISceneCommand) Item(low);
+			ISceneCommand second = (ISceneCommand) Item(high);
+			int lowOrder = Math.Min(first.DisplayOrder, second.DisplayOrder);
+			int highOrder = Math.Max(first.DisplayOrder, second.DisplayOrder);
+			if (highOrder == lowOrder)
+				highOrder = lowOrder + 1;
+			ar[low] = second;
+			ar[high] = first;
+			second.DisplayOrder = lowOrder;
+			first.DisplayOrder = highOrder;
+			Update(low);
+			Update(high);
+		}
+
 		#region ISceneCommands Members
 
 		System.Collections.IEnumerator ISceneCommands._NewEnum()
